On the Data Usage Consumption page every field stays editable whatever Mode is selected. The Mode texts say otherwise: Mode 0 turns the function off, and Random Time only matters in Mode 2. A user can carefully fill in a value that has no effect and get no sign of it.

Fields the selected Mode does not use should be greyed out together with their labels, and a short line on the page should say why. This must follow both manual selection and loaded commands. Entered values must be kept, and the command text must not change.

The Mode combo box carries its whole explanation in its item texts. The third item says that Mode 2 works like Mode 1, except that the report goes out at 0 o'clock when the report interval is enabled, and that the message is then delayed by a random time. So the page already states that the fields depend on Mode, but only in one long string inside a drop-down list. Nothing reacts to the selection.

The consequence is a quiet trap. With Mode 1 selected, Random Time looks exactly as live as Data Usage, although the text introduces the delay as what sets Mode 2 apart. With Mode 0 selected, the function is off and every other field still invites input. None of this breaks the command, but the user is left to work out which numbers count.

What I want is for the page to show the dependency itself. Greying out is the usual signal for a field that does not apply now, and it needs no new concept. I grey the caption and the unit label together with the input, because a dimmed box beside a bright caption reads like a fault rather than a rule. One small helper takes a flag and any number of controls, so each row of the form is one call.

Greying alone does not say why, so I add a label in the free space to the right of Stat Period, just under the Mode box. It says in one sentence what the current Mode ignores. For Mode 2 nothing is greyed, but there is still a condition worth stating: the random delay depends on the report interval being enabled. The three sentences go in the DisplayText region, which is empty today and is evidently meant for such texts.

I consider going further in Mode 2 and greying Random Time while Report Interval is 0. Zero probably means the interval is off, but the item text only says "enable" and never names the value that disables it. Building a lock on that guess could stop someone from setting a field that does count. A sentence in the hint gives the same information without the risk, so the greying depends on Mode alone.

Another option is to hide unused rows. I reject that because the rows have fixed positions, so hiding leaves holes, and because a value that is still part of the command should stay readable. A greyed box keeps its number on show. A hidden one would let a non-zero value travel in the command with no trace on the page.

That leads to the most important constraint: the command must not change. GetCommandText reads Value and SelectedIndex straight from the controls, and neither depends on Enabled. I deliberately do not reset or blank anything when a field is greyed. Switching from Mode 2 to Mode 0 and back must return the user to the same numbers, and a stored command must not lose content because it was opened.

A concrete case: the user selects Mode 0 and Data Usage holds 7. Under the present lines the box is editable, and GetCommandText stores "0" as Mode and "7" as DataUsage. Under the new lines the box and its two labels are grey and the hint says the function is off, but the stored strings are still "0" and "7". Only the page looks different. I add a sentence to the comment there, since someone might otherwise expect greyed fields to be skipped.

The second direction is loading. CommandIDChanged assigns int.Parse(gtduc.Mode) to the combo's SelectedIndex, and in Windows Forms that assignment raises SelectedIndexChanged whenever the index really changes. So an incoming command with Mode "1" selects index 1, which today changes only the box. With the handler attached it also greys Random Time and shows the Mode 1 hint. If the index is already 1 no event comes, but the page is then already in the right state.

Loading into a greyed field also works, because assigning Value or SelectedIndex from code does not require the control to be enabled. The comment in CommandIDChanged does need care, though. It says that after a failure the remaining controls are unchanged, and that is no longer quite true: Mode may already have been applied, which can grey or restore later fields. Their values are still the old ones, so I reword the comment to say exactly that.

I attach the handler in InitializeComponent, beside the other combo settings, instead of in the constructor. The first selection that the control makes from its defaults then passes through the same event as any later one, and no separate initial call is needed. Filling Items does not select anything, so the order of the two statements does not matter. If nothing is ever selected, the fields simply keep their normal enabled state.

An index of -1 deserves a decision, because int.Parse accepts "-1" and a combo box accepts it as "no selection". I treat it as unknown: every field is enabled and the hint is empty. Locking the form in that state would be the worse error. The default branch of the switch covers this, and the flags start as true so that only a known Mode takes anything away.

There are two side effects to accept. In Mode 0 a user must pick another Mode before changing a number, which follows from the request. Tooltips do not normally appear over disabled controls, so any tip that the base class puts on a greyed field is probably silent while it is grey; the hint makes up for part of that. I should also check that the base class treats the extra label like the existing ones when it gathers the controls. The main form only refers to this page by the name "GTDUC", in a tab text and a dictionary key, and neither is affected.

A test should walk through the three modes and check Enabled on each input: all five numeric fields and Stat Period off in Mode 0, only Random Time off in Mode 1, nothing off in Mode 2. It should repeat that through SetCommandText and not only by selecting in the box. Most of all it should enter distinct values in Mode 2, go to Mode 0 and back, and confirm that every value survives and that the text from GetCommandText differs only in its Mode part while Mode 0 is selected.

@@ -25,6 +25,21 @@
     {
         #region DisplayText
 
+        /// <summary>
+        /// Hint for Mode 0, in which no other field has an effect
+        /// </summary>
+        private const string strHintDisabled = "Mode 0: the function is off, so the other fields are not used. Their values are kept.";
+
+        /// <summary>
+        /// Hint for Mode 1, in which every field except Random Time is used
+        /// </summary>
+        private const string strHintEnabled = "Mode 1: Random Time is not used, it only applies to Mode 2. Its value is kept.";
+
+        /// <summary>
+        /// Hint for Mode 2, in which every field is used
+        /// </summary>
+        private const string strHintRandomDelay = "Mode 2: Random Time delays the report only when Report Interval is enabled.";
+
         #endregion
 
         #region UiElement
@@ -164,6 +179,8 @@
                 GTDUC_List[0].StatPeriod=this.CB_GTDUC_StatPeriod.SelectedIndex.ToString();
 
                 // Numeric fields use the string of the decimal Value; a value of 7 gives "7".
+                // Fields greyed out for the selected Mode are read like the others, so the
+                // command does not depend on what UpdateFieldUsage has disabled.
                 GTDUC_List[0].DataUsage = this.NUD_GTDUC_DataUsage.Value.ToString();
                 GTDUC_List[0].ReportInterval = this.NUD_GTDUC_ReportInterval.Value.ToString();
                 GTDUC_List[0].TotalPercentage = this.NUD_GTDUC_TotalPercentage.Value.ToString();
@@ -298,7 +315,9 @@
                 }
 
                 // Each value is parsed as an integer. A parse or assignment failure jumps to the
-                // catch, leaving the controls set before it updated and the rest unchanged.
+                // catch, leaving the controls set before it updated and the rest with their old
+                // values. A change of Mode also raises SelectedIndexChanged, which greys out or
+                // restores the other fields without touching their values.
                 CB_GTDUC_Mode.SelectedIndex = int.Parse(gtduc.Mode);
                 CB_GTDUC_StatPeriod.SelectedIndex = int.Parse(gtduc.StatPeriod);
 
@@ -317,6 +336,71 @@
         #endregion
 
         #region MethodDesignedByYourself
+
+        /// <summary>
+        /// Mode selection changed handler, raised by the user and by a loaded command alike
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CB_GTDUC_Mode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateFieldUsage();
+        }
+
+        /// <summary>
+        /// Grey out the fields the selected Mode does not use and explain it in the hint label
+        /// </summary>
+        private void UpdateFieldUsage()
+        {
+            // Only a known Mode takes fields away; with nothing selected all stay editable.
+            bool statisticsUsed = true;
+            bool randomTimeUsed = true;
+            string hint = "";
+
+            switch (this.CB_GTDUC_Mode.SelectedIndex)
+            {
+                case 0:
+                    statisticsUsed = false;
+                    randomTimeUsed = false;
+                    hint = strHintDisabled;
+                    break;
+
+                case 1:
+                    randomTimeUsed = false;
+                    hint = strHintEnabled;
+                    break;
+
+                case 2:
+                    hint = strHintRandomDelay;
+                    break;
+
+                default:
+                    break;
+            }
+
+            // One call per row: the caption, the input and the unit label where there is one.
+            this.SetFieldEnabled(statisticsUsed, this.label3, this.CB_GTDUC_StatPeriod);
+            this.SetFieldEnabled(statisticsUsed, this.label376, this.NUD_GTDUC_DataUsage, this.label371);
+            this.SetFieldEnabled(statisticsUsed, this.label375, this.NUD_GTDUC_ReportInterval, this.label372);
+            this.SetFieldEnabled(statisticsUsed, this.label388, this.NUD_GTDUC_TotalPercentage, this.label4);
+            this.SetFieldEnabled(statisticsUsed, this.label7, this.NUD_GTDUC_DayDataUsage, this.label6);
+            this.SetFieldEnabled(randomTimeUsed, this.label5, this.NUD_GTDUC_RandomTime);
+
+            this.LB_GTDUC_ModeHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Enable or grey out all controls of one row; their values are left alone
+        /// </summary>
+        /// <param name="enabled"></param>
+        /// <param name="controls"></param>
+        private void SetFieldEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = enabled;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used
@@ -369,6 +453,7 @@
             this.CB_GTDUC_StatPeriod = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.CB_GTDUC_Mode = new System.Windows.Forms.ComboBox();
+            this.LB_GTDUC_ModeHint = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label388 = new System.Windows.Forms.Label();
             this.NUD_GTDUC_TotalPercentage = new Torvanor.Windows.Forms.AdvanceNumericUpDown();
@@ -422,6 +507,7 @@
             this.CG_MainSetting.Controls.Add(this.CB_GTDUC_StatPeriod);
             this.CG_MainSetting.Controls.Add(this.label3);
             this.CG_MainSetting.Controls.Add(this.CB_GTDUC_Mode);
+            this.CG_MainSetting.Controls.Add(this.LB_GTDUC_ModeHint);
             this.CG_MainSetting.Controls.Add(this.label1);
             this.CG_MainSetting.Controls.Add(this.label388);
             this.CG_MainSetting.Controls.Add(this.NUD_GTDUC_TotalPercentage);
@@ -706,6 +792,14 @@
             this.CB_GTDUC_StatPeriod.Size = new System.Drawing.Size(103, 23);
             this.CB_GTDUC_StatPeriod.TabIndex = 79;
             // 
+            // LB_GTDUC_ModeHint
+            // 
+            this.LB_GTDUC_ModeHint.AutoSize = true;
+            this.LB_GTDUC_ModeHint.Location = new System.Drawing.Point(275, 75);
+            this.LB_GTDUC_ModeHint.Name = "LB_GTDUC_ModeHint";
+            this.LB_GTDUC_ModeHint.Size = new System.Drawing.Size(0, 15);
+            this.LB_GTDUC_ModeHint.TabIndex = 89;
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -725,6 +819,7 @@
             "2: This mode works like Mode 1, the difference is +RESP:GTDUC will be sent at 0 o\'c" +
                 "lock of the day when <Report Interval> is enable, and the message will be delaye" +
                 "d for a <Random Time>"});
+            this.CB_GTDUC_Mode.SelectedIndexChanged += new System.EventHandler(this.CB_GTDUC_Mode_SelectedIndexChanged);
             this.CB_GTDUC_Mode.Location = new System.Drawing.Point(143, 35);
             this.CB_GTDUC_Mode.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.CB_GTDUC_Mode.Name = "CB_GTDUC_Mode";
@@ -807,6 +902,10 @@
         /// Three items, indices 0 to 2, and the index is used directly as the Mode value.
         /// </summary>
         private System.Windows.Forms.ComboBox CB_GTDUC_Mode;
+        /// <summary>
+        /// Says which fields the selected Mode does not use; its text is set in UpdateFieldUsage.
+        /// </summary>
+        private System.Windows.Forms.Label LB_GTDUC_ModeHint;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label371;
         private System.Windows.Forms.Label label376;
